The employee table offers no way to look people up by name. Picking an invitee means loading every name and filtering in memory. The only name-based lookup returns a single row and throws when nobody matches. The email query that is called "by name" ignores names and returns every email.

I want two things. First, a name search done by the database, where the typed text matches literally and case is ignored. Second, a way to get all emails recorded for one name that returns an empty result when nothing matches. Existing calls must behave exactly as they do now.

Today the class has three ways to read from the table. GetListOfEmp runs "select EmpName from ChatEmployeeInfo" and returns every name in query order, duplicates included. GetEmailIdsByName runs "select EmpEmail from ChatEmployeeInfo" and returns every email. Its own summary admits it takes no name. GetEmployeeEmail(name) selects EmpEmail and EmpName where EmpName equals the name, with null searched as "", and returns empreqInfo.First().

The screen that schedules meetings uses these in a fixed way. It loads the whole name list, keeps names that are non-null and contain the trimmed search text under an ordinal case-insensitive comparison, and passes the chosen name to GetEmployeeEmail. Every keystroke therefore pulls the entire table across the connection lock just to throw most of it away. The table's job is to answer who matches this text, and it cannot answer that itself.

The email side has two gaps. If two employees share a name, GetEmployeeEmail hands back whichever row the query returns first, and the caller cannot see the other address. If the name has no row, First() throws. GetEmailIdsByName sounds like it should fill this gap, but it has no name parameter.

I see two ways to add the search. One is to keep loading everything and filter in C# inside the class. That only moves the caller's loop and saves nothing. The other is a LIKE query with a bound parameter, which lets SQLite do the narrowing and returns only matching names. I go with LIKE.

I add the search as an overload, GetListOfEmp(string search). That keeps existing calls working: new ChatEmployeeInfo().GetListOfEmp() with no argument still binds to the parameterless method and returns the same list. The overload trims the text, as the caller already does, and treats null as "". It wraps the text in % on both sides and queries "select EmpName from ChatEmployeeInfo where EmpName like ? escape '\\'". It then returns the names in query order with duplicates kept, the same shape as the original method.

Wildcards are the edge case that needs care. Passed through raw, a % or _ typed by the user would act as a pattern character and not as a letter. So I add a small private static EscapeLike. It doubles the backslash first and then prefixes % and _ with a backslash. The query declares backslash as the escape character, so each of these characters matches only itself. Escaping the backslash first matters; otherwise the backslashes added for % and _ would be doubled again.

Case is the second edge. SQLite's LIKE ignores case only for ASCII letters, while the current caller's OrdinalIgnoreCase also folds other scripts. I state the ASCII limit in the summary and do not claim the two are identical. Names in this table are probably mostly ASCII, and the caller keeps its own filter for now, so nothing changes for it until someone moves it over.

Null names also behave differently, and I document that. LIKE against NULL yields NULL, so rows with no name never come back from the search, even for a blank search text. A blank text becomes "%%", which matches every non-null name, including "". The parameterless GetListOfEmp still returns nulls as it does today. That is why the caller currently filters x != null. With the search overload that filter becomes unnecessary.

For emails, I add GetEmailIdsByName(string name). It runs "select EmpEmail from ChatEmployeeInfo where EmpName = ?" with name ?? "". That is the same equality and the same null handling as GetEmployeeEmail, so the two agree on which rows a name means. It returns every matching email in query order, and an empty list when none match. The comparison is SQLite's default binary equality, so it is case-sensitive exactly like GetEmployeeEmail. The parameterless GetEmailIdsByName stays as it is. I amend its summary to point to the new overload, and I extend GetEmployeeEmail's summary to say the list form neither throws nor drops duplicates. GetEmployeeEmail itself keeps its behaviour, First() and its exception included, because the screen relies on getting one row back.

Some concrete values help. Suppose the table holds "Ravi Kumar", "Meera" and "Meera" with two different emails. GetListOfEmp("ra") returns "Ravi Kumar" and both "Meera" entries, because "Ra" matches case-insensitively and "Meera" contains "ra". With the search "e_r", an unescaped pattern "%e_r%" would match "Meera" through "eer". With escaping, only a literal "e_r" matches, so the result is empty. GetEmailIdsByName("Meera") returns both addresses, where GetEmployeeEmail("Meera") returns only the first row's email. For "Nobody", GetEmployeeEmail throws InvalidOperationException from First(), while the new overload returns an empty list.

Everything else stays put: the insert that copies FenroLinId into AutoId, the deletes, the count and CreateTables. Each new query method takes the same lock on GetConnection as its siblings. The header comment of the file lists the queries, so I extend it to mention the name search and the per-name email lookup.

A test should pin down several things. Search is case-insensitive for ASCII and trims its input. A % or _ in the search matches only literally. A null or blank search returns every non-null name and no nulls. GetEmailIdsByName(name) returns all emails for a duplicated name, returns an empty list for an unknown name, and treats null like "". Another test should confirm that the parameterless GetListOfEmp and GetEmailIdsByName still return every row.

@@ -1,7 +1,9 @@
 /*
  * SQLite table of employees for meeting scheduling, keyed by FenroLinId through AutoId. It
  * supports bulk insert or replace, deletion by a list of EmpId values or of every row, a row
- * count, and queries for names and emails. Each method locks on the shared GetConnection object.
+ * count, and queries for names and emails, including a search of names by part of a name and a
+ * lookup of every email recorded for one name. Each method locks on the shared GetConnection
+ * object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,7 +69,8 @@
             return count;
         }
         /// <summary>
-        /// Returns the names of all rows in query order; duplicates are kept.
+        /// Returns the names of all rows in query order; duplicates are kept. The overload that
+        /// takes a search text narrows this to the names containing that text.
         /// </summary>
         public List<string> GetListOfEmp()
         {
@@ -83,7 +86,28 @@
             return empReqInfo.Select(x => x.EmpName).ToList();
         }
         /// <summary>
-        /// Takes no name, so it returns the email of every row.
+        /// Returns the names that contain the given text, ignoring case for ASCII letters, in
+        /// query order with duplicates kept. The text is trimmed, and % and _ in it match only
+        /// themselves. A null or blank text matches every name. Rows with no name are never
+        /// returned.
+        /// </summary>
+        public List<string> GetListOfEmp(string search)
+        {
+            string pattern = "%" + EscapeLike((search ?? "").Trim()) + "%";
+            List<ChatEmployeeInfo> empReqInfo;
+            lock (GetConnection)
+            {
+                empReqInfo = GetConnection.Query<ChatEmployeeInfo>("select EmpName from ChatEmployeeInfo where EmpName like ? escape '\\'", pattern);
+            }
+            if (empReqInfo.Count == 0)
+            {
+                return new List<string>();
+            }
+            return empReqInfo.Select(x => x.EmpName).ToList();
+        }
+        /// <summary>
+        /// Takes no name, so it returns the email of every row. The overload that takes a name
+        /// returns only the emails recorded for that name.
         /// </summary>
         public List<string> GetEmailIdsByName()
         {
@@ -99,8 +123,27 @@
             return empReqInfo.Select(x => x.EmpEmail).ToList(); 
         }
         /// <summary>
+        /// Returns the email of every row whose EmpName equals the given name exactly, in query
+        /// order with duplicates kept, or an empty list when none match. A null name is searched
+        /// as "".
+        /// </summary>
+        public List<string> GetEmailIdsByName(string name)
+        {
+            List<ChatEmployeeInfo> empReqInfo;
+            lock (GetConnection)
+            {
+                empReqInfo = GetConnection.Query<ChatEmployeeInfo>("select EmpEmail from ChatEmployeeInfo where EmpName = ?", name ?? "");
+            }
+            if (empReqInfo.Count == 0)
+            {
+                return new List<string>();
+            }
+            return empReqInfo.Select(x => x.EmpEmail).ToList();
+        }
+        /// <summary>
         /// Only EmpEmail and EmpName are filled. A null name is searched as "". First() throws when
-        /// no row matches, and with duplicate names the first row returned wins.
+        /// no row matches, and with duplicate names the first row returned wins. GetEmailIdsByName
+        /// with a name returns every matching email and an empty list in place of throwing.
         /// </summary>
         public ChatEmployeeInfo GetEmployeeEmail(string name)
         {
@@ -112,6 +155,14 @@
             }
            return  empreqInfo.First();
         }
+        /// <summary>
+        /// Escapes the backslash and the LIKE wildcards so the text matches literally in a LIKE
+        /// pattern that declares escape '\'.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
         public void CreateTables()
         {
             lock (GetConnection)
